The board calls on the video control wrapper forward page numbers straight to the control and never check them against the board they refer to, even when the board was created through this same wrapper with a known page count. A page number past the end reaches the control and fails there, or misbehaves, at an unclear point.

Boards created through the wrapper should be remembered until they are closed. Page numbers outside such a board should be rejected with a clear argument error before the control is called. Callers should be able to read back a created board's title, size and page count. Boards the wrapper did not create must behave exactly as today.

Today every board method in this wrapper has the same shape as the rest of the class. It checks that ocx is set and then hands its arguments to the control unchanged. createBoard takes a title, a width, a height and a page count, and returns whatever board ID string the control produces. initBoardPageDat, addBoardElement, modifyBoardElement, delBoardElement, setMouseHotSpot and setBoardCurPageNo all take that board ID and an int page number, and forward both. The comments on setMouseHotSpot and setBoardCurPageNo say this plainly: nothing is checked against the size or page count given to createBoard.

The cause is structural rather than an oversight in one method. The header says the methods keep no state of their own. Without state the wrapper has nothing to check a page number against. The page count is known only at the moment createBoard runs, and it is then dropped. Every caller that wants a sanity check has to keep its own copy of the count. The meeting window already keeps its own bookkeeping of board IDs and pages before it calls initBoardPageDat.

What I want is narrow state. It is a record per board ID returned by createBoard, holding the title, width, height and page count that went in. closeBoard removes the record. The board calls that take a page number look the ID up after the ocx check. When they find a record, they reject a page below 0 or not below the page count with ArgumentOutOfRangeException, and the control is not called. Because the record is public, callers can read it back instead of duplicating it.

I treat pages as numbered from 0. When a board is initialised, the caller passes a loop index i as the page number for each page, and that index probably runs from 0 to the page count minus one. That still has to be checked against the control's own numbering before this ships. If the control numbered from 1, the check would reject the last page of every recorded board.

The most important constraint is that boards the wrapper did not create keep working exactly as now. Boards can probably appear through the control's events, for example when a file is converted and pages are filled in from a notification. Those IDs never pass through createBoard here, so the lookup finds nothing and the arguments go through unchecked. A null board ID also finds nothing. The lookup tests for null before touching the dictionary, because Dictionary would otherwise throw ArgumentNullException where the control is handed null today.

I considered making createBoard reject a non-positive width, height or page count. I decided against it. The control may give zero a meaning of its own, and callers pass values computed at run time, such as the width, height and file count of a conversion result. Turning those into new exceptions is not part of this task. Instead, createBoard records a board only when the returned ID is not null or empty and the page count is above zero. A board with no pages has no valid page number to check against, and recording it would make every later call on it fail. An unrecorded board simply keeps today's behaviour.

I also leave the coordinates in setMouseHotSpot and the two position ints in setBoardCurPageNo alone. Negative or out-of-range values there may well mean something to the control, such as hiding the hot spot. Checking them against the recorded width and height would be guessing. Only the page number, whose valid range follows directly from the count the caller supplied, is checked. The comments on both methods need rewording so that they say exactly this.

The order of checks matters for existing behaviour. The ocx check stays first in every method, so a wrapper with no control attached still throws InvalidActiveXStateException naming the method, whatever page number is passed. The page check runs only once the control is known to be there. In closeBoard the record is dropped only after ocx.closeBoard returns. If the control throws, the record stays, and the board is still treated as open. If the control hands back an ID that is already recorded, the new record replaces the old one.

Two public members give read access. One returns the record for an ID, or null for a null, unknown or closed ID. The other returns a snapshot array of all current records in no particular order, so that later createBoard or closeBoard calls do not change an array a caller already holds. Neither touches ocx, so neither throws when no control is attached. The records are immutable objects with read-only properties, so a caller cannot corrupt the wrapper's view of a board. The validation uses a private lookup rather than the virtual getter, so that an override of the getter does not silently switch off the checks.

The dictionary is guarded by a lock. The ActiveX calls themselves happen on the UI thread. The read-only members do not need the control, though, and could reasonably be called from elsewhere, and the lock costs nothing noticeable next to a COM call. Keys are compared ordinally, because board IDs are opaque strings from the control and culture-aware comparison has no place there.

There is one known weakness. A board closed by someone else, or by the control on its own, keeps its record until closeBoard is called here. The cost is small. The record only holds five values, and its checks apply to an ID that probably no longer exists anyway. Nothing in the board calls changes a board's page count after creation. If the control offers a way to append pages, the record would have to follow it.

Consider an example. Suppose createBoard is called with title "Board", width 1280, height 720 and page count 3, and the control returns "b1". Today addBoardElement("b1", 3, data) goes straight to the control. With the change it throws ArgumentOutOfRangeException for p_pageNo, with actual value 3 and the message "Page number must be between 0 and 2 for board b1.", and the control is not called. initBoardPageDat("b1", 0, "", "") and setBoardCurPageNo("b1", 2, 0, 0) are forwarded under both versions. After closeBoard("b1"), addBoardElement("b1", 3, data) is forwarded unchecked again. delBoardElement("x9", 7, ids) for a board never created here is forwarded unchanged in both versions.

The header comment has to change too. It currently says the methods keep no state and do no range checks. That becomes false for the board calls, so it must say what is kept, when it is dropped, what is checked and what happens to boards that are not recorded. System.Collections.Generic has to be imported for the dictionary.

For tests, the existing wrapper tests construct the control without hosting it, so ocx is null. Those tests can pin that a fresh wrapper reports no created boards, that the lookup returns null for a null or unknown ID, and that a board call with an absurd page number still throws InvalidActiveXStateException rather than the new argument error. The rejection path itself needs an attached control, or a subclass that can supply one. That test should show that a recorded board rejects page count and -1 but accepts 0 and page count minus one. It should also show that the record disappears after closeBoard.

@@ -3,11 +3,20 @@
  * subclass. Every method follows one pattern: if the ocx reference is null, it throws
  * AxHost.InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke.
  * Otherwise it passes its arguments unchanged to the method of the same name on ocx and returns
- * that method's result as is. The methods keep no state of their own and do no parsing or range
- * checks. Any ordering between calls, such as start before stop, is left to the control.
+ * that method's result as is. The methods do no parsing and, apart from the board calls, no
+ * range checks. Any ordering between calls, such as start before stop, is left to the control.
  * Subclasses can override any method because each one is virtual.
+ *
+ * The one piece of state kept here is a record of the boards created through createBoard. For
+ * each board ID the control returns, the wrapper remembers the title, width, height and page
+ * count until closeBoard is called for that ID. The board calls that take a page number check it
+ * against that record after the ocx check. When it lies outside 0 to page count minus one, they
+ * throw ArgumentOutOfRangeException without calling the control. Boards the wrapper did not
+ * create, for example boards reported by the control from elsewhere, are not recorded, and their
+ * arguments are forwarded unchecked as before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -19,6 +28,14 @@
 	public partial class AxSelriliaVideoSDK: AxHost 
 	{
 		/// <summary>
+		/// Boards created through createBoard on this wrapper, keyed by the board ID the control
+		/// returned. Entries are removed by closeBoard. Boards this wrapper did not create are not
+		/// listed, and the board methods forward their arguments for them unchecked.
+		/// </summary>
+		private readonly Dictionary<string, CreatedBoardInfo> createdBoards = new Dictionary<string, CreatedBoardInfo>(StringComparer.Ordinal);
+		private readonly object createdBoardsLock = new object();
+
+		/// <summary>
 		/// Passes the queue ID, user ID and cookie straight through. If ocx is not set, the
 		/// exception names acceptAssignUser, so a caller can tell which call reached a control that
 		/// is not attached.
@@ -193,32 +210,75 @@
 		public virtual void setVideoWallMode(int p_videoWallMode) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(setVideoWallMode), AxHost.ActiveXInvokeKind.MethodInvoke);ocx.setVideoWallMode(p_videoWallMode); }
 		public virtual int getVideoWallMode() { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(getVideoWallMode), AxHost.ActiveXInvokeKind.MethodInvoke);return ocx.getVideoWallMode(); }
 		/// <summary>
-		/// Returns a string from the control. The board methods below all take a string p_boardID
-		/// plus an int page number.
-		/// </summary>
-		public virtual System.String createBoard(System.String p_title, int p_width, int p_height, int p_pageCount) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(createBoard), AxHost.ActiveXInvokeKind.MethodInvoke);return ocx.createBoard(p_title, p_width, p_height, p_pageCount); }
-		/// <summary>
-		/// Page number, image ID and element text are passed to the control unchanged.
-		/// </summary>
-		public virtual void initBoardPageDat(System.String p_boardID, int p_pageNo, System.String p_imgID, System.String p_elemets) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(initBoardPageDat), AxHost.ActiveXInvokeKind.MethodInvoke);ocx.initBoardPageDat(p_boardID, p_pageNo, p_imgID, p_elemets); }
-		public virtual void closeBoard(System.String p_boardID) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(closeBoard), AxHost.ActiveXInvokeKind.MethodInvoke);ocx.closeBoard(p_boardID); }
+		/// Returns the board ID string from the control unchanged. When that ID is neither null nor
+		/// empty and p_pageCount is above zero, the title, width, height and page count are recorded
+		/// under the ID until closeBoard. The arguments themselves are forwarded without checks.
+		/// </summary>
+		public virtual System.String createBoard(System.String p_title, int p_width, int p_height, int p_pageCount)
+		{
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(createBoard), AxHost.ActiveXInvokeKind.MethodInvoke);
+			System.String boardID = ocx.createBoard(p_title, p_width, p_height, p_pageCount);
+			if (!string.IsNullOrEmpty(boardID) && p_pageCount > 0)
+			{
+				lock (createdBoardsLock)
+				{
+					createdBoards[boardID] = new CreatedBoardInfo(boardID, p_title, p_width, p_height, p_pageCount);
+				}
+			}
+			return boardID;
+		}
+		/// <summary>
+		/// Image ID and element text are passed to the control unchanged. For a board created
+		/// through createBoard, a page number below 0 or not below its page count throws
+		/// ArgumentOutOfRangeException before the control is called.
+		/// </summary>
+		public virtual void initBoardPageDat(System.String p_boardID, int p_pageNo, System.String p_imgID, System.String p_elemets) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(initBoardPageDat), AxHost.ActiveXInvokeKind.MethodInvoke);checkBoardPageNo(p_boardID, p_pageNo);ocx.initBoardPageDat(p_boardID, p_pageNo, p_imgID, p_elemets); }
+		/// <summary>
+		/// Forwards the call and then drops the board's record, so later calls with the same ID are
+		/// forwarded unchecked. If the control throws, the record is kept.
+		/// </summary>
+		public virtual void closeBoard(System.String p_boardID) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(closeBoard), AxHost.ActiveXInvokeKind.MethodInvoke);ocx.closeBoard(p_boardID);forgetCreatedBoard(p_boardID); }
+		/// <summary>
+		/// Returns the record kept for a board created through createBoard, or null if the ID is
+		/// null, was not returned by createBoard on this wrapper, or has since been closed with
+		/// closeBoard. The control is not asked, so this works without an attached ocx.
+		/// </summary>
+		public virtual CreatedBoardInfo getCreatedBoardInfo(System.String p_boardID) { return findCreatedBoard(p_boardID); }
+		/// <summary>
+		/// Returns a snapshot of all boards currently recorded, in no particular order. Later
+		/// createBoard or closeBoard calls do not change an array already returned.
+		/// </summary>
+		public virtual CreatedBoardInfo[] getCreatedBoards()
+		{
+			lock (createdBoardsLock)
+			{
+				CreatedBoardInfo[] boards = new CreatedBoardInfo[createdBoards.Count];
+				createdBoards.Values.CopyTo(boards, 0);
+				return boards;
+			}
+		}
 		/// <summary>
 		/// Returns a string produced by the control. The add, modify and delete element methods
 		/// take their element data as strings.
 		/// </summary>
 		public virtual System.String createElementID() { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(createElementID), AxHost.ActiveXInvokeKind.MethodInvoke);return ocx.createElementID(); }
-		public virtual void addBoardElement(System.String p_boardID, int p_pageNo, System.String p_elementData) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(addBoardElement), AxHost.ActiveXInvokeKind.MethodInvoke);ocx.addBoardElement(p_boardID, p_pageNo, p_elementData); }
-		public virtual void modifyBoardElement(System.String p_boardID, int p_pageNo, System.String p_elementData) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(modifyBoardElement), AxHost.ActiveXInvokeKind.MethodInvoke);ocx.modifyBoardElement(p_boardID, p_pageNo, p_elementData); }
+		/// <summary>
+		/// The element data is forwarded unchanged. The page number is checked against the board's
+		/// record when the board was created through createBoard, as for initBoardPageDat.
+		/// </summary>
+		public virtual void addBoardElement(System.String p_boardID, int p_pageNo, System.String p_elementData) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(addBoardElement), AxHost.ActiveXInvokeKind.MethodInvoke);checkBoardPageNo(p_boardID, p_pageNo);ocx.addBoardElement(p_boardID, p_pageNo, p_elementData); }
+		public virtual void modifyBoardElement(System.String p_boardID, int p_pageNo, System.String p_elementData) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(modifyBoardElement), AxHost.ActiveXInvokeKind.MethodInvoke);checkBoardPageNo(p_boardID, p_pageNo);ocx.modifyBoardElement(p_boardID, p_pageNo, p_elementData); }
 		/// <summary>
 		/// Takes several element IDs in one string. The wrapper does not split them or check their
-		/// format.
-		/// </summary>
-		public virtual void delBoardElement(System.String p_boardID, int p_pageNo, System.String p_elementIDs) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(delBoardElement), AxHost.ActiveXInvokeKind.MethodInvoke);ocx.delBoardElement(p_boardID, p_pageNo, p_elementIDs); }
-		/// <summary>
-		/// The coordinates are ints forwarded without bounds checks against the board width or
-		/// height given to createBoard.
-		/// </summary>
-		public virtual void setMouseHotSpot(System.String p_boardID, int p_pageNo, int p_x, int p_y) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(setMouseHotSpot), AxHost.ActiveXInvokeKind.MethodInvoke);ocx.setMouseHotSpot(p_boardID, p_pageNo, p_x, p_y); }
+		/// format. Only the page number is checked, and only for a recorded board.
+		/// </summary>
+		public virtual void delBoardElement(System.String p_boardID, int p_pageNo, System.String p_elementIDs) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(delBoardElement), AxHost.ActiveXInvokeKind.MethodInvoke);checkBoardPageNo(p_boardID, p_pageNo);ocx.delBoardElement(p_boardID, p_pageNo, p_elementIDs); }
+		/// <summary>
+		/// The page number is checked against a recorded board's page count. The coordinates are
+		/// ints forwarded without bounds checks against the board width or height given to
+		/// createBoard.
+		/// </summary>
+		public virtual void setMouseHotSpot(System.String p_boardID, int p_pageNo, int p_x, int p_y) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(setMouseHotSpot), AxHost.ActiveXInvokeKind.MethodInvoke);checkBoardPageNo(p_boardID, p_pageNo);ocx.setMouseHotSpot(p_boardID, p_pageNo, p_x, p_y); }
 		/// <summary>
 		/// Returns nothing to the caller, so no summary comes back through this method's return
 		/// value.
@@ -299,15 +359,69 @@
 		public virtual void setLocVideoAttributes(int p_videoID, System.String p_jsonAttributes) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(setLocVideoAttributes), AxHost.ActiveXInvokeKind.MethodInvoke);ocx.setLocVideoAttributes(p_videoID, p_jsonAttributes); }
 		public virtual System.String getLocVideoAttributes(int p_videoID) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(getLocVideoAttributes), AxHost.ActiveXInvokeKind.MethodInvoke);return ocx.getLocVideoAttributes(p_videoID); }
 		/// <summary>
-		/// The page number and both position ints are forwarded without checking them against the
-		/// page count given to createBoard.
-		/// </summary>
-		public virtual void setBoardCurPageNo(System.String p_boardID, int p_pageNo, int p_pagePos1, int p_pagePos2) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(setBoardCurPageNo), AxHost.ActiveXInvokeKind.MethodInvoke);ocx.setBoardCurPageNo(p_boardID, p_pageNo, p_pagePos1, p_pagePos2); }
+		/// For a board created through createBoard, the page number must lie from 0 to its page
+		/// count minus one, or ArgumentOutOfRangeException is thrown. Both position ints are
+		/// forwarded without checks.
+		/// </summary>
+		public virtual void setBoardCurPageNo(System.String p_boardID, int p_pageNo, int p_pagePos1, int p_pagePos2) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(setBoardCurPageNo), AxHost.ActiveXInvokeKind.MethodInvoke);checkBoardPageNo(p_boardID, p_pageNo);ocx.setBoardCurPageNo(p_boardID, p_pageNo, p_pagePos1, p_pagePos2); }
 		/// <summary>
 		/// Returns an int from the control. destroyCustomVideoDev takes an int device ID, so
 		/// callers need to keep this value to make that call.
 		/// </summary>
 		public virtual int createCustomVideoDev(System.String p_camName, int p_pixFmt, int p_width, int p_height, System.String p_extParams) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(createCustomVideoDev), AxHost.ActiveXInvokeKind.MethodInvoke);return ocx.createCustomVideoDev(p_camName, p_pixFmt, p_width, p_height, p_extParams); }
 		public virtual void destroyCustomVideoDev(int p_devID) { if (ocx == null) throw new AxHost.InvalidActiveXStateException(nameof(destroyCustomVideoDev), AxHost.ActiveXInvokeKind.MethodInvoke);ocx.destroyCustomVideoDev(p_devID); }
+
+		private CreatedBoardInfo findCreatedBoard(System.String p_boardID)
+		{
+			if (p_boardID == null) return null;
+			lock (createdBoardsLock)
+			{
+				CreatedBoardInfo info;
+				return createdBoards.TryGetValue(p_boardID, out info) ? info : null;
+			}
+		}
+
+		private void forgetCreatedBoard(System.String p_boardID)
+		{
+			if (p_boardID == null) return;
+			lock (createdBoardsLock)
+			{
+				createdBoards.Remove(p_boardID);
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when p_boardID names a recorded board and p_pageNo is
+		/// below 0 or not below its page count. Boards that are not recorded are not checked.
+		/// </summary>
+		private void checkBoardPageNo(System.String p_boardID, int p_pageNo)
+		{
+			CreatedBoardInfo info = findCreatedBoard(p_boardID);
+			if (info == null) return;
+			if (p_pageNo < 0 || p_pageNo >= info.PageCount)
+				throw new ArgumentOutOfRangeException(nameof(p_pageNo), p_pageNo, "Page number must be between 0 and " + (info.PageCount - 1) + " for board " + p_boardID + ".");
+		}
+
+		/// <summary>
+		/// Title, size and page count that were passed to createBoard for one board, together with
+		/// the board ID the control returned.
+		/// </summary>
+		public sealed class CreatedBoardInfo
+		{
+			internal CreatedBoardInfo(System.String p_boardID, System.String p_title, int p_width, int p_height, int p_pageCount)
+			{
+				BoardID = p_boardID;
+				Title = p_title;
+				Width = p_width;
+				Height = p_height;
+				PageCount = p_pageCount;
+			}
+
+			public System.String BoardID { get; private set; }
+			public System.String Title { get; private set; }
+			public int Width { get; private set; }
+			public int Height { get; private set; }
+			public int PageCount { get; private set; }
+		}
 	}
 }
